A compound representation item can only be given its name and items by calling Init on an object that already exists, so every caller needs two steps and can forget the second. Let callers construct one directly from a name and an item array, treating nulls and native failures as Init does.

Today Init is what sends the name and the array to the native side together, and it is an instance method, so it needs an object that has already been created. Code that has both values in hand still has to create an empty item, keep it in a variable and call Init on it. Between those two steps the item exists without the content it is meant to carry, and nothing in the type reminds the caller to finish the job. It also means a filled item cannot be written as a single expression, for instance as an argument to another call.

A constructor taking the same two arguments as Init closes that gap. I chain it to the parameterless constructor so that native creation stays in one place, then make the native Init call on the resulting handle. The shorter body would simply call Init, but Init is virtual, and a derived class overriding it would then have its override run before its own constructor body. Calling the native entry point directly avoids that, at the cost of repeating the two catch clauses this file already uses around native calls.

Null keeps the meaning the header gives it. With a real name and a null array, creating an item and then calling Init passes the name's handle and IntPtr.Zero; the new constructor passes exactly the same pair in one expression. With both arguments null it passes IntPtr.Zero twice. An SEHException from the native Init becomes OpenCascade.Exception, and an AccessViolationException becomes the same type with the access violation text. If that happens the caller never receives the object; releasing the native item is then probably left to the base class, which is worth checking.

Init itself keeps its signature and behaviour, so existing two-step code is unaffected. The header comment names Init as the way the name and array travel together, so it has to mention the constructor too. A test should build one item each way from the same name and array and compare NbItemElement and the name, and should also check that a derived class's Init override is not run during construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native representation item that carries a name and an array of representation items.
- * Init sends the name and the array together, and SetItemElement passes just a new array later.
+ * Init and the two-argument constructor send the name and the array together, and SetItemElement
+ * passes just a new array later.
  * The array can be read whole through ItemElement, or its size asked for through NbItemElement.
  * Arguments reach the native side as handles with null mapped to IntPtr.Zero, and native faults
  * come back as OpenCascade.Exception.
@@ -42,6 +43,25 @@
 {
 try {
 handle = StepRepr_CompoundRepresentationItem_Create_0();
+}
+catch(System.Runtime.InteropServices.SEHException) {
+// unmanaged code has cast this SEH exception
+throw new OpenCascade.Exception();
+}
+catch(System.AccessViolationException) {
+throw new OpenCascade.Exception("Access violation in OpenCascade");
+}
+}
+
+/// <summary>
+/// Creates the item and sends its name and array in one step. The native Init is called directly,
+/// so an override of the virtual Init does not run during construction.
+/// </summary>
+public CompoundRepresentationItem(HAsciiString  aName, HArray1OfRepresentationItem  item_element) : this()
+{
+try {
+StepRepr_CompoundRepresentationItem_Init_1(handle, 
+(aName == null) ? IntPtr.Zero : (IntPtr)aName, (item_element == null) ? IntPtr.Zero : (IntPtr)item_element);
 }
 catch(System.Runtime.InteropServices.SEHException) {
 // unmanaged code has cast this SEH exception
